A segment that has no long name in the specification is given the literal text "Description" when it is turned into its XML form. Converting it back then yields a segment whose long name is "Description", as if someone had written that. Callers should be able to decide what stands in for a missing segment description, including nothing at all. When converting back, they should also be able to say which text counts as missing, so that documents already saved can be read cleanly. Callers that ask for neither must get exactly what they get today.

The conversion from a specification takes each selected segment, uses the dictionary key as the name and picks the description with a conditional: the LongName if it is neither null nor empty, otherwise the literal "Description". The opposite conversion assigns Description straight to LongName. Each half is reasonable alone, but together they invent data. The existing comment above the constructor call even admits it: such a segment comes back with LongName "Description" rather than empty.

Take a custom segment with key "ZPI" and a null LongName. Today its structure gets Name "ZPI" and Description "Description", the XML carries description="Description", and GetSegmentDefinition returns a definition whose LongName is "Description". A segment "PID" with LongName "Patient Identification" goes through unharmed in both directions. So the loss is confined to segments without a long name, which are probably mostly site-specific ones, where a person editing the specification would most want to see that the text is still to be written.

The cause is that the stand-in text is fixed inside the loop and nothing on the way back knows about it. A caller can neither choose another text nor ask for none, and the reverse conversion has no means to tell a stand-in from a real description. Both directions need the same piece of information, so the natural shape is one string that a caller may hand to either.

The simplest idea would be to drop the literal and store null whenever the LongName is missing. I don't want that as the default. Category calls the two-argument GetFromSpecification and holds the result in an XML-mapped property, so the documents it produces would suddenly lose an attribute, and whatever reads them may expect it. The existing entry points therefore keep their results, and the new behaviour is something a caller asks for.

Another idea is to mark the structure with a flag saying that its description is a stand-in. Held only in memory, the flag disappears once the structure is written and read again, which is exactly the trip that matters. Written to the XML, it adds an attribute to a stored format for the sake of a minor detail. Comparing the description with an agreed text needs neither, and it also works on documents that were saved before the option existed.

So I add an overload of GetFromSpecification with a third parameter, missingDescription, used wherever the LongName is null or empty. The two-argument form passes a public constant, DefaultMissingDescription, whose value is the same "Description" as now. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays in place for code that is already compiled against it. The constant is public so that a caller converting old documents back can name the text instead of repeating it.

Null is a meaningful value for that parameter. The XML serializer leaves out an attribute whose string value is null, so "ZPI" with a null missingDescription gets a null Description and no description attribute. An empty string is different: it writes description="". I put a short comment on the Description property about this, since the distinction now matters to anyone choosing a value and is easy to miss from the attribute alone.

In the other direction, GetSegmentDefinition gains an overload that takes the text to be treated as missing. If Description equals it, LongName becomes null; otherwise Description is passed on. An old document with description="Description" on "ZPI" then gives a null LongName when DefaultMissingDescription is passed, while "PID" still gives "Patient Identification". The comparison is the plain string equality operator, so it is case-sensitive and does no trimming; "description" in lower case is kept as real text.

The parameterless GetSegmentDefinition can simply pass null, and it is worth checking that this changes nothing. A null Description equals null and yields null, which is what the direct assignment gives now. An empty Description does not equal null and stays empty. Any other text, "Description" included, is passed through. So existing callers see the same LongName in every case, and there is only one body that builds the definition.

There is one ambiguity that I accept and write down. If a segment really has the long name "Description" and the caller declares that text to be missing, the real name is lost on the way back. Nothing in the XML can separate the two once they are the same word. This is why recognising the text is left to the caller, and why passing null in the forward direction is the cleaner choice for new documents: there, a real "Description" survives and an absent one stays absent.

The original distinction between a null and an empty LongName is not restored either. Both are treated as missing when building the structure, as they are now, and with a null missingDescription both come back as null. With an empty missingDescription on both sides they also come back as null. A long name made only of spaces is not empty by the present test and is still copied unchanged; I see no reason to widen that rule here.

The fields are left alone. The segment loop hands them to SegmentSubStructure.GetFromSpecification with the specification, the segment and the filter, and that call stays as it is. Whether fields use a similar stand-in for their own descriptions still has to be checked, and if they do, it deserves a separate decision. To avoid a misunderstanding, the comment on the new overload says that the text applies to segments only.

Tests should pin both directions. With the two-argument form, a null and an empty LongName must still give "Description", and the parameterless conversion must return it unchanged. With a null stand-in, the serialized element must have no description attribute and the definition must come back with a null LongName. With a custom text such as "n/a", that text must appear in the structure and be turned back into null only when the same text is passed. A segment with a real long name must be unaffected by any of these choices, and one whose long name is truly "Description" should document the ambiguity.

@@ -4,6 +4,9 @@
  * definitions and hands each segment's fields to SegmentSubStructure.GetFromSpecification with the
  * same filter. GetSegmentDefinition turns one back into a BaseSegmentDefinition by asking each
  * SegmentSubStructure for its field link.
+ * A segment without a long name gets a stand-in description. Both directions have an overload that
+ * takes this text, so that a caller can choose it, leave it out, or have it recognised as missing
+ * on the way back.
  */
 namespace Almevan.Connectors.Ensemble
 {
@@ -13,6 +16,19 @@
 
     public class SegmentStructure
     {
+        #region Constants
+
+        #region DefaultMissingDescription
+
+        // Stands in for the description of a segment without a long name unless the caller of
+        // GetFromSpecification chooses another text. Saved documents contain this value, so pass it
+        // to GetSegmentDefinition to read such descriptions back as missing.
+        public const string DefaultMissingDescription = "Description";
+
+        #endregion
+
+        #endregion
+
         #region Constructors
 
         #region SegmentStructure
@@ -50,6 +66,8 @@
 
         #region Description
 
+        // A null description leaves the attribute out of the XML; an empty one is written as an
+        // empty attribute.
         [XmlAttribute("description")]
         public string Description
         {
@@ -76,11 +94,25 @@
 
         #region GetSegmentDefinition
 
+        // Takes every description as it stands, including a stand-in text.
         public BaseSegmentDefinition GetSegmentDefinition()
+        {
+            return GetSegmentDefinition(null);
+        }
+
+        #endregion
+
+        #region GetSegmentDefinition
+
+        // A description equal to missingDescription is treated as missing and gives a null LongName.
+        // The comparison is exact. A segment whose real long name is the same text cannot be told
+        // apart and loses it, so pass only a text that was used as a stand-in.
+        public BaseSegmentDefinition GetSegmentDefinition(string missingDescription)
         {
             BaseSegmentDefinition segmentDefinition = new BaseSegmentDefinition();
             segmentDefinition.Name = Name;
-            segmentDefinition.LongName = Description;
+            // With a null missingDescription this is always the unchanged Description.
+            segmentDefinition.LongName = Description == missingDescription ? null : Description;
             // When SegmentSubStructures is null, FieldReferences is not assigned and keeps
             // whatever a new BaseSegmentDefinition starts with; an empty list gives an empty
             // FieldReferences list.
@@ -102,7 +134,20 @@
 
         #region GetFromSpecification
 
+        // Uses DefaultMissingDescription for segments without a long name.
         public static List<SegmentStructure> GetFromSpecification(BaseSpecificationDefinition specificationDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter)
+        {
+            return GetFromSpecification(specificationDefinition, simpleSpecificationFilter, DefaultMissingDescription);
+        }
+
+        #endregion
+
+        #region GetFromSpecification
+
+        // missingDescription becomes the description of each segment without a long name. Null leaves
+        // the description out, so that such a segment converts back without a long name. The text
+        // applies to segments only and is not handed on to their fields.
+        public static List<SegmentStructure> GetFromSpecification(BaseSpecificationDefinition specificationDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter, string missingDescription)
         {
             List<SegmentStructure> segmentStructures = new List<SegmentStructure>();
             // A null specification or segment dictionary yields an empty list.
@@ -115,9 +160,11 @@
                     if (simpleSpecificationFilter == null || simpleSpecificationFilter.ContainsSelectedSegmentFilter(kvpSegment.Key))
                     {
                         // The dictionary key becomes the name, and a missing or empty LongName is
-                        // replaced by the literal "Description". Such a segment therefore converts
-                        // back with LongName "Description" rather than empty.
-                        SegmentStructure segmentStructure = new SegmentStructure(kvpSegment.Key, !string.IsNullOrEmpty(kvpSegment.Value.LongName) ? kvpSegment.Value.LongName : "Description");
+                        // replaced by missingDescription. Unless that is null, such a segment
+                        // converts back with this text as its LongName, except when the same text
+                        // is passed to GetSegmentDefinition.
+                        string description = !string.IsNullOrEmpty(kvpSegment.Value.LongName) ? kvpSegment.Value.LongName : missingDescription;
+                        SegmentStructure segmentStructure = new SegmentStructure(kvpSegment.Key, description);
                         segmentStructure.SegmentSubStructures = SegmentSubStructure.GetFromSpecification(specificationDefinition, kvpSegment.Value, simpleSpecificationFilter);
                         segmentStructures.Add(segmentStructure);
                     }
